The firmware check answers only yes or no. A "no" can mean that the version table could not be read, that the table gives no firmware for the board, that the connected board can never match, or simply that the versions differ. A "yes" can also mean only that the GUI version is not in the table. Callers cannot tell these cases apart or tell the user which firmware to install. After a check, they should be able to get the reason, the required firmware version and a readable explanation. The yes/no answer must stay the same in every case.

IsVersionMatching is the only thing a caller can ask of this class, and it folds several different findings into one bool. When GetFileAsXDocument fails, it writes a trace line and returns false. When the table has no element for the GUI version, it returns true. Otherwise it compares _requiredFWVersion with _currentFWVersion, takes AppFirmware into account, and returns the outcome. By the time the value reaches the caller, the path that produced it is lost.

The false answers call for different reactions. If the table is unreadable, the installation is probably damaged and flashing the board does not help. If the versions differ, the user needs to know which version to install. If AppFirmware is set, the condition cannot be true whatever the strings say. The class has already worked out which of these holds, so the cause of the gap is only that it keeps the knowledge to itself. _requiredFWVersion, the most useful detail, is a private field with nothing exposing it.

I leave the bool as it is and put the reason beside it. The main program uses the property directly as an if condition, and the tests assert on it with pairs such as "1.0" and "0x0250". Both have to compile and behave as before, so changing the property's type or turning it into a method is out. The new information is extra, and anyone who ignores it sees no difference.

The reason becomes an enum nested in the class, ECheckResult, with one value per path through the getter, plus NotChecked for an instance that has not been read yet. Nesting it avoids a clash with other types in the NextGen namespace, and the E prefix follows the board enums this class already works with. I prefer an enum to a bare message because a caller may want to branch, for example to offer an update only when a required version is known, and comparing message texts for that is fragile.

An alternative is to move the whole check into a method that returns the enum and derive the bool from it. That is tidy, but it restructures a getter whose order matters, since GetFWVersionNumber must run before AppFirmware is read. Recording the reason at each existing exit is smaller and makes it easy to see that no returned value moves. It also suits the class, which already keeps its findings in fields between steps.

Keeping the reason in a field raises the question of stale state. Today _requiredFWVersion is assigned only on the comparison path, so a read that first finds the table and later fails to load it leaves the old version in the field. That is harmless while the field is private, but it becomes misleading once callers can see it. I therefore reset the reason to NotChecked and the required version to an empty string at the top of every read, before the file is touched.

The same reset covers exceptions. GetFileAsXDocument turns load problems into false, but a table that loads and has a malformed entry can probably still throw further on, while its attributes are read. I do not want to alter that behaviour here. With the reset in place, such a read leaves NotChecked and an empty required version instead of the findings of an earlier successful read, which is the honest state.

On the mismatch path the order of the questions matters. The condition is equality of the two strings and AppFirmware not being set, so its failure can have both causes at once. I ask about AppFirmware first, because while it is set no version can pass, and telling the user to install another version sends them the wrong way. Next comes an empty required version, meaning the table offers nothing for this board. What remains is a true difference between two known versions, or an empty current version against a known one.

One odd case stays exactly as it is. If the required version is empty and the current version is empty too, the strings are equal and the answer is true as long as AppFirmware is not set. The reason is then Matching, because that is the branch the code takes. For this reason the sentence for Matching mentions only the GUI version and does not quote a firmware version, which could be blank.

Take a table whose entry for GUI version "1.0" requires "0x0250" for the connected board, with AppFirmware not set. With a current version of "0x0100", the present code returns false and nothing else. Afterwards it still returns false, but the reason is FirmwareDiffers, the required version reads "0x0250", and the explanation is: GUI version 1.0 requires firmware '0x0250', but the board has '0x0100'. With a current version of "0x0250", the answer is true both before and after, and the reason is Matching.

Now take GUI version "9.9" with no entry in that table and the same current version "0x0100". The present code returns true at the empty-count branch, and the caller cannot see that nothing was compared. The new code also returns true, but the reason is GuiVersionNotListed, the required version is empty, and the explanation says that any firmware is accepted. I consider this as useful as the failures, because a GUI build missing from the table is otherwise invisible.

For the explanation I use one property that switches on the reason and formats a short English sentence. Keeping it next to the enum means every caller words the same finding the same way, and a value added later has an obvious place for its text. The default branch serves NotChecked. I put quotes around the two firmware versions in the mismatch sentence so that an empty current version still reads sensibly. The existing trace text for a failed load stays untouched, since this is about what callers receive and not about the log.

The three new properties only report; they never trigger a check. Each read of IsVersionMatching reloads the file, so a reporting property that ran the check itself could describe a different table from the one behind the bool. The price is that a caller has to keep the checker in a variable and read IsVersionMatching first. The main program builds the checker inside its condition, so showing the reason there needs a small follow-up. The header comment also has to change, because it says every read overwrites both fields, which is not true on the early exits.

Tests should pin each reason together with its unchanged bool: a missing table gives false and VersionTableUnreadable, an unlisted GUI version gives true and GuiVersionNotListed, and equal and unequal versions give Matching and FirmwareDiffers with the required version filled in. An entry without a version for the board should give NoRequiredVersion, and equal strings with AppFirmware set should still give AppFirmwareSet. Two more matter for state: a fresh instance reports NotChecked, and an instance read once with a good table and again after the table is removed must report an empty required version.

@@ -4,7 +4,8 @@
  * directory, through GetFileAsXDocument. It then takes the first guiversion element whose no
  * attribute equals the GUI version and asks GetFWVersionNumber for that board's required firmware.
  * GetFWVersionNumber also sets AppFirmware, which the comparison then reads. Each read of the
- * property reloads the file and overwrites _requiredFWVersion and _isVersionMatching.
+ * property reloads the file and starts CheckResult and RequiredFirmwareVersion afresh, so both
+ * describe the latest read only. _isVersionMatching is overwritten only when versions are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,33 @@
 {
     public class FirmwareVersionChecker
     {
+        /// <summary>
+        /// The reasons behind the answer of IsVersionMatching.
+        /// </summary>
+        public enum ECheckResult
+        {
+            // No read of IsVersionMatching has come to an answer yet.
+            NotChecked,
+            // The required version equals the current one and AppFirmware is not set.
+            Matching,
+            // The table has no entry for the GUI version, which counts as matching.
+            GuiVersionNotListed,
+            // The table is missing or cannot be parsed.
+            VersionTableUnreadable,
+            // AppFirmware is set, as it is for an AppShuttle board on a DD connection. No version
+            // can match then.
+            AppFirmwareSet,
+            // The entry of the GUI version gives no required version for the board.
+            NoRequiredVersion,
+            // The required version is known and differs from the current one.
+            FirmwareDiffers
+        }
+
         private bool _isVersionMatching;
         private String _currentUIVersion;
         private String _currentFWVersion;
-        private String _requiredFWVersion;
+        private String _requiredFWVersion = string.Empty;
+        private ECheckResult _checkResult = ECheckResult.NotChecked;
         private XDocument _objVersionDoc;
 
         private bool AppFirmware = false;
@@ -39,10 +63,15 @@
         {
             get
             {
+                // Nothing from an earlier read may survive, even if this one ends in an exception.
+                _checkResult = ECheckResult.NotChecked;
+                _requiredFWVersion = string.Empty;
+
                 // A missing or unparsable table counts as a mismatch, not as a pass.
                 if (!GetFileAsXDocument("FirmwareVersionTable.xml", out _objVersionDoc))
                 {
                     BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Failed to read information form version.xml file. Either file may not found/encrypted");
+                    _checkResult = ECheckResult.VersionTableUnreadable;
                     return false;
                 }
                 else
@@ -54,6 +83,7 @@
                     // unlisted GUI version never reports a mismatch.
                     if (guiVersionElements.Count() == 0)
                     {
+                        _checkResult = ECheckResult.GuiVersionNotListed;
                         return true;
                     }
                     else
@@ -70,14 +100,75 @@
                         if ((_requiredFWVersion == _currentFWVersion) && !AppFirmware)
                         {
                             _isVersionMatching = true;
+                            _checkResult = ECheckResult.Matching;
                         }
                         else
                         {
                             _isVersionMatching = false;
+
+                            // AppFirmware comes first, because it rules out a match whatever the
+                            // two versions are.
+                            if (AppFirmware)
+                            {
+                                _checkResult = ECheckResult.AppFirmwareSet;
+                            }
+                            else if (_requiredFWVersion == string.Empty)
+                            {
+                                _checkResult = ECheckResult.NoRequiredVersion;
+                            }
+                            else
+                            {
+                                _checkResult = ECheckResult.FirmwareDiffers;
+                            }
                         }
 
                         return _isVersionMatching;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the latest read of IsVersionMatching gave its answer. This property does not run the
+        /// check itself.
+        /// </summary>
+        public ECheckResult CheckResult
+        {
+            get { return _checkResult; }
+        }
+
+        /// <summary>
+        /// The firmware version that the latest read of IsVersionMatching found in the table, or an
+        /// empty string if it found none.
+        /// </summary>
+        public string RequiredFirmwareVersion
+        {
+            get { return _requiredFWVersion; }
+        }
+
+        /// <summary>
+        /// CheckResult as a sentence that can be shown to the user.
+        /// </summary>
+        public string ResultDescription
+        {
+            get
+            {
+                switch (_checkResult)
+                {
+                    case ECheckResult.Matching:
+                        return string.Format("The firmware matches GUI version {0}.", _currentUIVersion);
+                    case ECheckResult.GuiVersionNotListed:
+                        return string.Format("GUI version {0} is not in the firmware version table, so any firmware is accepted.", _currentUIVersion);
+                    case ECheckResult.VersionTableUnreadable:
+                        return "The firmware version table could not be read.";
+                    case ECheckResult.AppFirmwareSet:
+                        return "No firmware version is accepted for this board on its current connection.";
+                    case ECheckResult.NoRequiredVersion:
+                        return string.Format("No required firmware is known for this board under GUI version {0}.", _currentUIVersion);
+                    case ECheckResult.FirmwareDiffers:
+                        return string.Format("GUI version {0} requires firmware '{1}', but the board has '{2}'.", _currentUIVersion, _requiredFWVersion, _currentFWVersion);
+                    default:
+                        return "The firmware version has not been checked.";
                 }
             }
         }
